Reading one part of a numeric IPv4 host takes text that is not a number there: a signed part like "+10", hex digits padded with whitespace, or an octal value beyond 32 bits that silently becomes a small one. Such parts should be rejected, so hosts that are not addresses are not classified as one.

The part parser has three readings, and each is looser than it should be. The decimal reading uses NumberStyles.Integer, which admits a leading sign and whitespace on either side. The hex reading uses NumberStyles.HexNumber, which also admits whitespace after the prefix and at the end. The octal loop shifts three bits per digit into a uint and never checks whether anything falls off the top. So "+10" reads as 10, "0x 7f" reads as 127, and "040000000001", which is 4294967297, wraps round to 1. The hex comment already says that an oversized part is rejected, so octal is the odd one out.

The consequence is a wrong answer about hosts that are no address at all. CanvasUrlSafety.IsPrivateOrLoopbackHost feeds the navigation policy, and a host built from such a part can probably be reported as blocked although it names no IPv4 address. Once the part fails to parse, the host should be treated like any other text that is not a numeric address; how the code that assembles the parts reacts to a failure still has to be checked, but it already tests the boolean result.

I narrow the number styles rather than scan the characters first: NumberStyles.None takes digits only, and AllowHexSpecifier takes hex digits without the whitespace allowances. For octal I could accumulate in a ulong and compare at the end, but a very long run of digits would eventually wrap that too. Comparing with uint.MaxValue >> 3 before each shift is exact, because the shift leaves the low three bits free and the next digit always fits there.

The boundary is what a test should pin down. "037777777777" holds 536870911 before its last digit, which equals the limit, so it still reads as 4294967295. "040000000001" holds 536870912 at that point and is now rejected. "+10" and "0x 7f" return false, while "10", "0x7f", "017" and a lone "0" keep giving 10, 127, 15 and 0.

@@ -120,8 +120,9 @@
         if (part.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
         {
             // uint.TryParse fails on values above 0xffffffff, so an oversized hex part is
-            // rejected.
-            return uint.TryParse(part.AsSpan(2), NumberStyles.HexNumber,
+            // rejected. AllowHexSpecifier, unlike HexNumber, admits no whitespace around the
+            // digits.
+            return uint.TryParse(part.AsSpan(2), NumberStyles.AllowHexSpecifier,
                                  CultureInfo.InvariantCulture, out value)
                    && part.Length > 2;
         }
@@ -141,6 +142,13 @@
                     return false;
                 }
 
+                // One more digit would push set bits off the top, so an octal part above
+                // 0xffffffff is rejected like an oversized hex part instead of wrapping.
+                if (octal > (uint.MaxValue >> 3))
+                {
+                    return false;
+                }
+
                 // Each digit shifts in three bits, so "017" gives 1*8 + 7 = 15.
                 octal = (octal << 3) + (uint)(c - '0');
             }
@@ -150,6 +158,8 @@
         }
 
         // A lone "0" has no following digit, so it reaches this decimal path and reads as 0.
-        return uint.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        // NumberStyles.None takes digits only, so a part with a sign or whitespace ("+10") is
+        // rejected.
+        return uint.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value);
     }
 }
